The list of target time zones has no defined order and cannot be rearranged. Reading the list just walks the stored records, so the order the screen shows is whatever the store returns. There is also no way for a user to move a zone up or down. Ids are handed out from the current count, so after a deletion two records can end up sharing an Id.

Targets should come back in a stable order by Id, and a caller should be able to move a target from one list position to another. Moving should leave the Ids clean and unique again.

The target time zones are stored as `ToTimeZoneInfo` records, each with an `Id` and a `TimeZoneName`. `GetToTimeZoneInfos` opens the default realm and copies everything from `realm.All<ToTimeZoneInfo>()` into a `List`. It never sorts, so the order the caller gets is simply the order the store yields. For a list a user looks at every day, that is a weak guarantee. The `Id` field is the obvious thing to sort by, but today nothing reads it back for that purpose.

The main activity assigns `Id` when inserting. It uses `GetSizeOfToTimeZoneInfos()`, which is the current count. That works as long as nothing is ever deleted. Suppose there are three targets with Ids 0, 1 and 2, and the user deletes the one with Id 0. The count drops to 2, so the next insert also gets Id 2. Now two records share an Id and there is a hole at 0. `Id` is not a reliable position today, and the class has no way to repair it.

The user-facing gap is reordering. A converter that shows several target zones naturally invites the user to arrange them, for example to put the zone they check most often at the top. The ORM only offers insert and delete. To move an entry, a caller would have to delete it and insert it again. That loses its place and runs straight into the duplicate-Id problem above.

I want two things. First, `GetToTimeZoneInfos` returns targets in ascending `Id` order. Second, a public `MoveToTimeZoneInfo(int from, int to)` takes list positions, in the same order `GetToTimeZoneInfos` returns, and moves one entry. Positions are the right unit because list adapters on the activity side already work in positions. The delete path uses `args.Position` to find the entry it removes. A name-based move would be awkward because the tests show that duplicate names are allowed. A move that swaps the Ids of two neighbours would also be fragile, because swapping two equal Ids changes nothing.

So the move reads the ordered list into memory, takes the entry out at `from` and inserts it again at `to`. Then, inside one write transaction, it sets each record's `Id` to its new index. This renumbering is the key choice. After any move the Ids are exactly 0 to count − 1. That removes duplicates and holes left by earlier deletions. It also makes the activity's count-based Id for the next insert correct again, because that Id then lands right after the last entry. I considered renumbering inside `DeleteToTimeZoneInfo` too. But there is a test that deletes the first "Test/Zone" record and expects the survivor to keep `Id` 2, so deletion must leave Ids alone. The move is the only place that rewrites them.

Take an example with three targets: "Asia/Tokyo" with Id 0, "Europe/Paris" with Id 1 and "America/New_York" with Id 2. Today there is no way to move one. `GetToTimeZoneInfos` returns them in store order, which is probably insertion order here but is not promised. With the new code, `MoveToTimeZoneInfo(2, 0)` returns true, and the list becomes New_York with Id 0, Tokyo with Id 1 and Paris with Id 2. `GetToTimeZoneInfos` then returns them in exactly that order.

Now take the duplicate case, with Ids 1, 2 and 2 after a delete-and-insert. `MoveToTimeZoneInfo(0, 0)` moves nothing but still renumbers the records to 0, 1 and 2. I am fine with that and the doc comment says so. A move to the same position is a cheap way to normalise the Ids.

Out-of-range positions need a clear answer. A negative `from` or `to`, or one at or beyond the count, returns false and changes nothing. Examples are `MoveToTimeZoneInfo(0, 5)` on a three-item list, and any move on an empty list. I prefer a bool to throwing an exception. The rest of the class avoids exceptions for the "not found" case: `DeleteToTimeZoneInfo(string)` catches `InvalidOperationException` and just returns. A UI drag that ends outside the list should not crash the activity. The check happens before `BeginWrite`, so a rejected move never opens a transaction.

The ordering needs one shared definition, or the positions used by the move would not match the order the UI shows. I add a private static helper that takes the realm and returns `realm.All<ToTimeZoneInfo>().OrderBy(i => i.Id)`. `GetToTimeZoneInfos` iterates it and the move reads it with `ToList()`. It takes the realm as a parameter because the move must change the very objects it read in the same realm instance. `ToList` and `OrderBy` come from `System.Linq`, which is already imported, so no new import is needed. Realm's LINQ provider supports `OrderBy` on a property, so the sorting happens in the query rather than in memory.

`DeleteToTimeZoneInfo(string)` currently removes "the first" record with a matching name, meaning first in store order. Once the list has a defined order, "first" should mean first in that order. I change the query to filter with `Where` using the same `Equals` comparison, sort by `Id`, then call `First()`. The try/catch for `InvalidOperationException` stays as it is, so an unknown name is still silently ignored. In the test, "Test/Zone" has Ids 1 and 2, so the delete removes Id 1 and leaves `{ 2 }`, as the test expects. The "Unknown/Zone" case still leaves the count unchanged.

Equal Ids can still exist before the first move. Among records with the same `Id`, the relative order from `OrderBy` is not something I want to promise. In the worst case, a move picked by position could act on one of two tied records rather than the other. After the first move the Ids are unique, so ties disappear for good. I considered adding a secondary sort on the name, but names can repeat too, so it would not fully solve the problem. It would also do nothing for the delete-by-name, whose matches all share one name. I leave ties alone.

I need to check one assumption. The move writes `Id` on managed `ToTimeZoneInfo` objects, which is only legal if `Id` is not a Realm primary key. `SetFromTimeZone` already assigns `ftz.Id` on a managed `FromTimeZoneInfo`. The activity's count-based Ids would also collide under a primary key. So `Id` is probably a plain property on both classes, but I still have to check the model file. Assigning an `int` index works whether `Id` is `int` or `long`.

Several comments need updating. The file header gets a sentence saying that targets are kept in ascending Id order and can be reordered. The `GetToTimeZoneInfos` summary now states the order. The `InsertToTimeZoneInfo` summary notes that the caller's `Id` decides where the new record appears. The delete-by-name summary now says which record is "first". `GetSizeOfToTimeZoneInfos`, the source-zone methods and the singleton are unchanged.

The tests should cover these cases. A move from the last position to position 0 should reorder the list and leave Ids 0..n−1. Moves with a negative position, or with a position at or past the count, should return false and leave both Ids and order as they were. A move on a list with duplicate Ids should leave the Ids unique afterwards. `GetToTimeZoneInfos` should return targets in ascending Id order even when they were inserted out of order, for example Id 5 before Id 3. The existing duplicate-name delete test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * zone. Each data method opens the default Realm instance itself, so callers never hold a realm,
  * and every change runs inside a write transaction. The source zone is handled as one record:
  * SetFromTimeZone overwrites the first stored one or adds the given object, InitFromTimeZone
- * clears them all, and GetFromTimeZone reads the first.
+ * clears them all, and GetFromTimeZone reads the first. Target zones are returned in ascending Id
+ * order, and MoveToTimeZoneInfo reorders them by list position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// The single definition of list order for target time zones: ascending Id.
+        /// </summary>
+        private static IQueryable<ToTimeZoneInfo> GetOrderedToTimeZoneInfos(Realm realm)
+        {
+            return realm.All<ToTimeZoneInfo>().OrderBy(i => i.Id);
+        }
+
         public int GetSizeOfToTimeZoneInfos()
         {
             return Realm.GetInstance().All<ToTimeZoneInfo>().Count();
         }
 
         /// <summary>
-        /// Copies the query results into a List, so the caller gets a fixed set of records; the
-        /// items are still Realm-managed objects.
+        /// Copies the query results into a List ordered by ascending Id, so the caller gets a
+        /// fixed set of records in list order; the items are still Realm-managed objects.
         /// </summary>
         public IEnumerable<ToTimeZoneInfo> GetToTimeZoneInfos()
         {
             var realm = Realm.GetInstance();
             var timeZoneInfos = new List<ToTimeZoneInfo>();
-            foreach (var timeZoneInfo in realm.All<ToTimeZoneInfo>())
+            foreach (var timeZoneInfo in GetOrderedToTimeZoneInfos(realm))
             {
                 timeZoneInfos.Add(timeZoneInfo);
             }
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Adds the object inside a write transaction, after which the realm manages it.
+        /// Adds the object inside a write transaction, after which the realm manages it. Its Id
+        /// decides where it appears in the list returned by GetToTimeZoneInfos.
         /// </summary>
         public void InsertToTimeZoneInfo(ToTimeZoneInfo info)
         {
@@ -71,8 +81,8 @@
         }
 
         /// <summary>
-        /// Removes only the first record whose TimeZoneName equals timezone; further duplicates
-        /// remain.
+        /// Removes only the first record, in list order (lowest Id), whose TimeZoneName equals
+        /// timezone; further duplicates remain.
         /// </summary>
         public void DeleteToTimeZoneInfo(string timezone)
         {
@@ -80,7 +90,10 @@
             ToTimeZoneInfo info;
             try
             {
-                info = realm.All<ToTimeZoneInfo>().First(b => b.TimeZoneName.Equals(timezone));
+                info = realm.All<ToTimeZoneInfo>()
+                    .Where(b => b.TimeZoneName.Equals(timezone))
+                    .OrderBy(b => b.Id)
+                    .First();
             }
             catch (System.InvalidOperationException)
             {
@@ -91,6 +104,34 @@
                 realm.Remove(info);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Moves the target time zone at position from to position to, where positions follow the
+        /// order of GetToTimeZoneInfos. Afterwards every record's Id equals its position, so the
+        /// Ids run from 0 to count - 1 without duplicates, even when from equals to. Returns false
+        /// and changes nothing when either position is out of range.
+        /// </summary>
+        public bool MoveToTimeZoneInfo(int from, int to)
+        {
+            var realm = Realm.GetInstance();
+            var timeZoneInfos = GetOrderedToTimeZoneInfos(realm).ToList();
+            if (from < 0 || from >= timeZoneInfos.Count || to < 0 || to >= timeZoneInfos.Count)
+            {
+                return false;
+            }
+            var moved = timeZoneInfos[from];
+            timeZoneInfos.RemoveAt(from);
+            timeZoneInfos.Insert(to, moved);
+            using (var trans = realm.BeginWrite())
+            {
+                for (var i = 0; i < timeZoneInfos.Count; i++)
+                {
+                    timeZoneInfos[i].Id = i;
+                }
+                trans.Commit();
+            }
+            return true;
         }
 
         public void SetFromTimeZone(FromTimeZoneInfo info)
